The index searches on ReplicationCursorArray, forward and backward, each carry their own copy of the code that turns the wrapped predicate into one the framework accepts. Six identical copies are easy to let drift apart when that conversion needs attention. Please have them share a single conversion. Results, exceptions, member signatures and dispatch identifiers must stay exactly as callers see them today.

The three FindIndex overloads and the three FindLastIndex overloads differ only in the range they hand to System.Array. The rest of each body is the same lambda: unwrap match through ClrUtils.UnwrapObject, cast it to a Predicate of SystemReplicationCursor, and invoke it on the element. That conversion is the only real logic in these members, and it is written out six times. A change to how a GenericPredicate is unwrapped has to be made six times over, and a missed copy would make one overload disagree with its neighbours.

I want one private static method, ToSystemPredicate, that takes the GenericPredicate and returns the framework predicate, so each overload shrinks to its own System.Array call. The other route would be to chain the overloads, with the short ones calling the one that takes a start and a count. I reject that because the short forms would then have to compute bounds from _array themselves. With a null _array, reading Length throws NullReferenceException, whereas System.Array currently does the argument check and throws ArgumentNullException. The backward search also needs different starting values for an empty array. Sharing only the predicate leaves every range decision with the framework.

The detail that matters is when the cast happens. It would be tidier to unwrap and cast once and return the resulting delegate directly, but that moves the failure. Today, when the wrapped delegate is of the wrong type, an empty array still gives -1 from FindIndex(match), because the lambda never runs, and a non-empty one throws InvalidCastException at the first element visited. So the shared method must return a lambda that still unwraps on each call. That repeats a small cost per element, exactly as now, and I add a comment so nobody hoists the cast later without noticing the consequence.

Take four cursors where the predicate accepts positions 1 and 3. Under the present lines FindIndex(match) gives 1, FindIndex(2, match) gives 3, FindLastIndex(match) gives 3, and FindLastIndex(2, 2, match) looks at positions 2 and 1 and gives 1. Under the new lines the same array, bounds and per-element test reach System.Array, so all four answers are the same. An empty array with a mismatched delegate likewise still gives -1 from FindIndex(match).

The public signatures and the DispIdAttribute numbers stay put, and the new method is private and carries no number, so late-bound callers should notice nothing. ReplicationCursorCollection accepts this type in its CopyTo, which does not depend on the searches at all. FindLast, just above the backward overloads, holds the same lambda, but it returns an element instead of a position, so I leave it out of this step; it can adopt the shared method later. Tests should pin the four results above, the -1 for an empty array with a mismatched delegate, and the InvalidCastException once there is an element to visit.

@@ -698,73 +698,62 @@
             });
         }
 
+        private static Predicate<SystemReplicationCursor> ToSystemPredicate(GenericPredicate match)
+        {
+            // Unwraps and casts inside the lambda, not up front, so a search that visits no
+            // element never throws InvalidCastException for a mismatched delegate.
+            return (SystemReplicationCursor a) => ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a);
+        }
+
         [DispIdAttribute(74)]
         public int FindIndex(GenericPredicate match)
         {
             // Returns -1 when no element matches.
-            return System.Array.FindIndex<SystemReplicationCursor>(_array, (SystemReplicationCursor a) => 
+            return System.Array.FindIndex<SystemReplicationCursor>(_array, ToSystemPredicate(match));
+        }
+
+        [DispIdAttribute(75)]
+        public int FindIndex(int startIndex, GenericPredicate match)
+        {
+            // Checks from startIndex to the end.
+            return System.Array.FindIndex<SystemReplicationCursor>(_array, startIndex, ToSystemPredicate(match));
+        }
+
+        [DispIdAttribute(76)]
+        public int FindIndex(int startIndex, int count, GenericPredicate match)
+        {
+            // Checks count elements starting at startIndex: startIndex 2 with count 3 covers
+            // positions 2, 3 and 4.
+            return System.Array.FindIndex<SystemReplicationCursor>(_array, startIndex, count, ToSystemPredicate(match));
+        }
+
+        [DispIdAttribute(77)]
+        public ReplicationCursor FindLast(GenericPredicate match)
+        {
+            // Scans from the end, so with matches at positions 1 and 4 it returns the one at 4.
+            return (ReplicationCursor)System.Array.FindLast<SystemReplicationCursor>(_array, (SystemReplicationCursor a) => 
             {
                 return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
             });
         }
 
-        [DispIdAttribute(75)]
-        public int FindIndex(int startIndex, GenericPredicate match)
-        {
-            // Checks from startIndex to the end.
-            return System.Array.FindIndex<SystemReplicationCursor>(_array, startIndex, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
-        }
-
-        [DispIdAttribute(76)]
-        public int FindIndex(int startIndex, int count, GenericPredicate match)
-        {
-            // Checks count elements starting at startIndex: startIndex 2 with count 3 covers
-            // positions 2, 3 and 4.
-            return System.Array.FindIndex<SystemReplicationCursor>(_array, startIndex, count, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
-        }
-
-        [DispIdAttribute(77)]
-        public ReplicationCursor FindLast(GenericPredicate match)
-        {
-            // Scans from the end, so with matches at positions 1 and 4 it returns the one at 4.
-            return (ReplicationCursor)System.Array.FindLast<SystemReplicationCursor>(_array, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
-        }
-
         [DispIdAttribute(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
+            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, ToSystemPredicate(match));
         }
 
         [DispIdAttribute(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, startIndex, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
+            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, startIndex, ToSystemPredicate(match));
         }
 
         [DispIdAttribute(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
             // Goes backward over count elements ending at startIndex.
-            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, startIndex, count, (SystemReplicationCursor a) => 
-            {
-                return ((Predicate<SystemReplicationCursor>)ClrUtils.UnwrapObject(match)).Invoke(a); 
-            });
+            return System.Array.FindLastIndex<SystemReplicationCursor>(_array, startIndex, count, ToSystemPredicate(match));
         }
 
         [DispIdAttribute(81)]
